When the shop item is refreshed from a purchase or payment reply, the rule for which reply entries apply to it is written out again for every shop list, five times across the two Set methods. State that rule in one place, so that a later change to it cannot reach some lists and miss others. Results must stay the same for every reply, including lists with several matches or none.

Set(RocShopBuy) walks four lists, price, ticket, payment and point, and Set(RocBridafenPaymentEnd) walks the payment list again. Each of these five loops does the same thing: it compares info.ShopItemId with the item's own ShopItemId and calls Apply on a match. They differ only in the element type and in which of the four Apply arguments carries the entry. The behaviour that matters, namely that a list is scanned to its end and a later match overrides an earlier one, is described once in a comment but implemented five times. Adding a break or an extra condition to one loop would quietly make the kinds behave differently.

I want one private generic method that owns the scan, the comparison and the last-match rule. The entry types are separate classes, and I don't want to introduce a shared interface across them just for this, so the caller passes two small lambdas: one reads the id, the other hands the entry to Apply in the right position. Sharing only the payment loop between the two Set methods would be smaller, but it would still leave four copies of the rule. Collecting one match per list and passing all four to a single Apply call is tempting too, but it would move the choice between kinds into Apply, whereas today the order of the loops settles it. Keeping separate calls in the same order avoids that question.

Take an item with ShopItemId 7 and a purchase reply whose price list has ids 3 and 7 and whose point list has id 7. Today the price loop skips 3 and applies the second entry, then the point loop applies its own entry, so the point entry is the last one taken. With the shared method the calls happen in the same sequence with the same arguments. If the payment list holds two entries with id 7, both are applied in list order and the second one stays. If a reply only holds id 5, Apply is never called, before or after.

The comparison has to keep reading the ShopItemId property on each pass instead of a copy taken up front, since that is what the loops do. Apply probably writes the same id back, so the two should agree, but there is no reason to depend on it. A null list still fails when it is enumerated, after any earlier lists have been applied. The method takes an array, like SetItemInfo next to it; the reply lists are probably arrays as well, and compiling will confirm that. The lambdas cost a few small allocations per reply, which is negligible for a purchase.

SetItemInfo stays as it is, because it matches on ItemTemplateId and has to run after the shop entries. Tests should pin down a match in each of the four lists, matches in two lists where the later list wins, two matches within one list, and a reply without a match. The payment reply deserves its own match and no-match cases.

@@ -73,20 +73,11 @@
 		/// </summary>
 		public void Set(RocShopBuy ro)
 		{
-			// Each list is scanned fully, so if several entries match, the last one across the
-			// four lists wins; with no match the entry keeps its old values.
-			foreach (var info in ro.PriceShopInfo) {
-				if (info.ShopItemId == ShopItemId) Apply(info, null, null, null);
-			}
-			foreach (var info in ro.TicketShopInfo) {
-				if (info.ShopItemId == ShopItemId) Apply(null, info, null, null);
-			}
-			foreach (var info in ro.PaymentShopInfo) {
-				if (info.ShopItemId == ShopItemId) Apply(null, null, info, null);
-			}
-			foreach (var info in ro.PointShopInfo) {
-				if (info.ShopItemId == ShopItemId) Apply(null, null, null, info);
-			}
+			// The order of the calls matters: if several lists hold a match, the last list wins.
+			ApplyMatches(ro.PriceShopInfo, info => info.ShopItemId, info => Apply(info, null, null, null));
+			ApplyMatches(ro.TicketShopInfo, info => info.ShopItemId, info => Apply(null, info, null, null));
+			ApplyMatches(ro.PaymentShopInfo, info => info.ShopItemId, info => Apply(null, null, info, null));
+			ApplyMatches(ro.PointShopInfo, info => info.ShopItemId, info => Apply(null, null, null, info));
 			// ItemInfo is replaced only when the reply holds the same template, and ItemTemplateId
 			// here is the value after any Apply above.
 			SetItemInfo(ro.ItemList);
@@ -96,10 +87,19 @@
 		{
 			// Only payment-shop entries come from this reply, so a match switches ShopType to
 			// Payment.
-			foreach (var info in ro.PaymentShopInfo) {
-				if (info.ShopItemId == ShopItemId) Apply(null, null, info, null);
+			ApplyMatches(ro.PaymentShopInfo, info => info.ShopItemId, info => Apply(null, null, info, null));
+			SetItemInfo(ro.ItemList);
+		}
+
+		/// <summary>
+		/// Applies every entry of the list that has this ShopItemId. The list is scanned fully, so
+		/// the last match wins; with no match the old values stay.
+		/// </summary>
+		private void ApplyMatches<T>(T[] list, Func<T, int> getShopItemId, Action<T> apply)
+		{
+			foreach (var info in list) {
+				if (getShopItemId(info) == ShopItemId) apply(info);
 			}
-			SetItemInfo(ro.ItemList);
 		}
 
 		private void SetItemInfo(RocItemInfo[] items)
